A message row holds its text in Chinese, Thai and English, but callers must pick the right column themselves and cope with translations that were never filled in. Let a message give its text for a requested culture, using the Chinese text when no translation exists, so users never see a blank message.

The entity stores a key, a message code and one text per language, and nothing more. The class ends right after the EnMessage backing field and its hooks, with no member that relates a language to a column. The header comment already states the important asymmetry: CnMessage is validated as non-nullable, while ThMessage and EnMessage may stay null. A screen running in English that reads EnMessage directly therefore gets null for an untranslated row, and every caller has to know both the mapping and the fallback.

I put the choice on the entity, because the columns and their nullability are its own knowledge. The method takes a CultureInfo instead of a string code, so callers can pass the current UI culture as it is, and th-TH and th both resolve through TwoLetterISOLanguageName. That needs the System.Globalization import. I keep it a method and leave the mapped properties alone: a getter that substituted Chinese text would hide which translations are missing and could get copied back into the row.

Take a row whose CnMessage is "保存成功" and whose EnMessage is null. Today an en-US caller reading EnMessage gets null; GetText with en-US gives "保存成功". If EnMessage is "Saved", the same call gives "Saved". An empty translation is treated like a missing one, since a blank message is no more useful than none. Chinese, the invariant culture and any language without a column, such as French, all land on CnMessage. If CnMessage itself is empty, or was never assigned on a new instance, that value comes back unchanged.

A null culture fails on the property access, which I accept because there is no sensible language to assume. The method also cannot be translated inside an entity query, so it has to be called on loaded rows. Tests should pin down the Thai and English matches, a regional culture, null and empty translations, and an unsupported language. The header comment should mention the fallback beside the nullability rule it depends on.

@@ -3,12 +3,14 @@
  * languages, onto EntityObject so an ObjectContext can track it. Every setter follows the same
  * order: partial changing hook, change report, validation, change report, then partial changed
  * hook. MessageCode and CnMessage are validated as non-nullable, so the factory takes them as
- * arguments alongside the key. ThMessage and EnMessage may stay null.
+ * arguments alongside the key. ThMessage and EnMessage may stay null; GetText falls back to
+ * CnMessage when they do.
  */
 using System;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -174,6 +176,25 @@
         private string _EnMessage;
         partial void OnEnMessageChanging(string value);
         partial void OnEnMessageChanged();
+
+        /// <summary>
+        /// Returns the text for the culture's language. CnMessage is used when the language has no
+        /// column of its own or its translation is null or empty.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            string text = null;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "th":
+                    text = ThMessage;
+                    break;
+                case "en":
+                    text = EnMessage;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? CnMessage : text;
+        }
 	}
 
 	#endregion//Entities
